The level-select grid takes no account of screen width. On narrower screens, such as 4:3 or portrait, the outer columns run past the edges, so some levels are cut off or cannot be reached. The grid also stays as it was first laid out when the device is rotated or the window is resized. All fifteen levels should be fully visible at any screen shape, with labels, stars, locks and tap areas matching their buttons, and the grid should follow size changes while the scene is open. Screens with room to spare should look as they do today.

The layout code already works out how much horizontal room is left: `leftover.x` is the full screen width, `r.x * 2`, minus five button widths, and `interstitialX` is first set from it. A few lines later that value is overwritten with `interstitialY`, so the room left across the screen has no influence on anything. The gap between columns comes purely from the vertical arithmetic, and the grid has the same width on every screen shape.

Numbers make this concrete. The scene setup I know of gives the buttons a size of 2.4 by 1.2. Suppose `breath + r.y` comes to 6.2. Then `leftover.y` is 6.2 - 3.6 = 2.6, and dividing by 4.5 gives a gap of about 0.578. The outer column centres sit two buttons and two gaps from zero, at about 5.96, so the outer edges are at about 7.16.

On a 16:9 view with a half height of 5, `r.x` is about 8.89 and everything fits. On a 4:3 view `r.x` is about 6.67, so the outer columns each lose roughly 0.49 units, about a fifth of a button. On a 9:16 portrait view `r.x` is about 2.81: the outer columns are entirely off screen, and more than half of each neighbouring column is gone too.

The obvious small fix is to drop the overwriting line and let `leftover.x` decide the gap. That is not enough. On wide screens it would spread the columns and change a look that is fine today. In portrait five full-size buttons need 12 units and only about 5.6 are there, so the leftover is negative and the buttons would overlap. The gap has to be the smaller of the two candidates, and something else has to give once no sensible gap remains.

So I want two stages. First the columns move closer together while the buttons keep their full size, which is kindest to the labels and to fingers. Only when the gap would fall below a small minimum does the whole grid shrink. I set that minimum at 0.1 world units at full size, which still reads as a separation next to a 2.4 button. The scale is then the screen width divided by five times button width plus minimum gap.

The horizontal leftover is shared in five parts: four gaps and half a gap at each screen edge. With the 4:3 numbers the needed width is 12.5 against 13.33 available, so the scale stays 1. The share is 1.33 / 5, about 0.267, which is below 0.578 and therefore wins. The outer edges land at about 6.53, inside 6.67.

In the portrait case the scale is 5.625 / 12.5 = 0.45. Buttons become 1.08 by 0.54, the gap becomes 0.045, and the outer edges land at about 2.79 inside 2.81. Because `buttonSize` is scaled before `leftover.y` is computed, the vertical gap is worked out from the smaller height and grows to about 1.02, so the rows open up rather than bunching at the top. At 16:9 the horizontal share is about 1.16, the vertical gap is smaller, the scale is 1, and every position is what it is now.

There is a narrow band where today's grid just fits with almost no margin. There the gap tightens slightly, because I keep half a gap free at each edge. I accept that, since a button touching the bezel is hardly the intended look, and it is why the promise about an unchanged look covers only screens with room to spare.

Shrinking the buttons alone would leave the decorations adrift. The star sits 0.75 above the button centre and the lock sits 1 to the right and 0.5 below it, all in fixed units. On a button 0.54 high a star at 0.75 would float clear of it. Those offsets have to be multiplied by the same scale as the objects. The z offsets stay as they are, because they only decide drawing order. `levelBounds` is read from the sprite renderer, so the scale must be applied before that read; wrapping the instantiation guarantees it, and taps, which are probably matched against those bounds, follow the drawn button.

I multiply each instance's existing `localScale` rather than assigning it, so a prefab authored at some other size keeps its proportions. It also means the measured button size, which already includes the prefab's own scale, is not counted twice. The label is a `DynamicText`, and I expect it to follow its transform's scale like any other component, but that should be confirmed on a narrow screen.

The second half of the need is that the layout is computed once, from `Start`. Turning a tablet leaves the old arrangement in place. I could keep references to every button, label, star and lock and move them, but that needs a second placement path that has to agree with the first. Building the grid again through one path is simpler. It needs a record of everything spawned, since at present only the unlocked buttons are kept and labels, stars, locks and locked backgrounds are dropped on creation.

To notice a change I compare `Screen.width` and `Screen.height` with the values the current layout was made for. Comparing the world position of the screen edge would also work, but it would trigger on any camera movement. Dragging a window edge rebuilds some forty objects on each frame whose size differs, which is tolerable for a menu. `Destroy` takes effect after the frame's updates and before drawing, so old and new buttons should never be drawn together, and a star that has already removed itself is harmless to destroy again.

The rebuild must not disturb the rest of the state. `ready` follows the doors and `loading` blocks further taps after the first, so neither is touched: a rotation while the doors are closing neither reopens the menu nor allows a second load. The `levelBounds` and `buttons` arrays are still allocated once in `Initialize`, and their entries are overwritten in place, so anything holding either array keeps a valid reference. The highest level is also still read there, so the same slots are unlocked on each rebuild.

A test should pin three shapes with 2.4 by 1.2 buttons: 16:9 keeps the 0.578 gap and full scale, 4:3 keeps full scale with the tighter gap, and portrait shrinks. In each, the bounds of every unlocked button should lie within the screen width and not overlap. A further case should change the screen size after the first layout and check that there are still fifteen backgrounds and fifteen labels, that the bounds match the new positions, and that the taps-allowed state is as it was.

@@ -3,8 +3,10 @@
  * one reached, and loads the level that is tapped. Taps count only while ready is set: OnEnable
  * hooks Doors.OnClosing and Doors.OnOpen to toggle ready and apply this scene's door colour, and
  * OnDisable removes the same handlers. The first valid tap sets loading, which blocks any further
- * taps.
+ * taps. The grid is fitted to the width of the screen, and it is laid out again whenever the screen
+ * size changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Title : MonoBehaviour {
@@ -21,7 +23,7 @@
 	
 	/// <summary>
 	/// Bounds of each enabled button, indexed by level from 0; locked entries keep a default empty
-	/// bounds.
+	/// bounds. The entries are overwritten each time the grid is laid out again.
 	/// </summary>
 	public Bounds[] levelBounds;
 
@@ -41,6 +43,20 @@
 	float interstitialX;
 	float interstitialY;
 	
+	// Smallest gap between two columns, in world units at full size. When even this gap does not
+	// fit, the whole grid shrinks.
+	const float minGap = 0.1f;
+	
+	// Scale of everything in the grid: 1 at full size, less when the screen is too narrow.
+	float gridScale = 1f;
+	
+	// Screen size in pixels that the current layout was made for.
+	int layoutWidth;
+	int layoutHeight;
+	
+	// Everything spawned for the current layout: backgrounds, labels, stars and locks.
+	readonly List<GameObject> gridObjects = new List<GameObject>();
+	
 	Vector3 topLeft;
 	
 	public Doors.DoorStyle doorColor = Doors.DoorStyle.blue;
@@ -58,6 +74,45 @@
 		buttons = new GameObject[15];
 		
 		level = GameControl.control.HighestLevel;
+		
+		BuildGrid ();
+	}
+	
+	// Rotating the device or resizing the window changes the visible width, so the grid has to be
+	// laid out again. Neither ready nor loading is touched, so taps stay allowed or blocked as
+	// they were.
+	void Update () {
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight) {
+			BuildGrid ();
+		}
+	}
+	
+	/// <summary>
+	/// Scales a newly spawned object to the current layout and remembers it, so that the next
+	/// layout can remove it.
+	/// </summary>
+	GameObject AddToGrid(GameObject part)
+	{
+		// Multiplying keeps whatever scale the prefab was made with.
+		part.transform.localScale *= gridScale;
+		gridObjects.Add(part);
+		return part;
+	}
+	
+	void ClearGrid()
+	{
+		foreach (GameObject part in gridObjects) {
+			Destroy(part);
+		}
+		gridObjects.Clear();
+	}
+	
+	void BuildGrid()
+	{
+		ClearGrid ();
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		
 		//initialize and position the buttons
 		
@@ -74,34 +129,38 @@
 				// levels 4 to 15.
 				if(count-1 <= level){
 					//enable button
-					buttons[count-1] = (GameObject) Instantiate(buttonBackground, start, Quaternion.identity);
+					// The bounds are read after scaling, so they match the button as drawn.
+					buttons[count-1] = AddToGrid((GameObject) Instantiate(buttonBackground, start, Quaternion.identity));
 					levelBounds[count-1] = buttons[count-1].GetComponent<SpriteRenderer>().bounds;
 					
 					//display text
 					DynamicText lTxt = (DynamicText) Instantiate(textTemplate, new Vector3 (start.x, start.y, start.z - 2), Quaternion.identity);
+					AddToGrid(lTxt.gameObject);
 					lTxt.SetText("level "+count.ToString());
 					
 					//if level is solved, add a star
 					if(GameControl.control.IsLevelSolved(count-1)){
-						Vector3 starPos = new Vector3(start.x,start.y+0.75f, start.z - 4.5f);
-						Instantiate(SparkleStar, starPos, Quaternion.identity);
+						Vector3 starPos = new Vector3(start.x,start.y+0.75f*gridScale, start.z - 4.5f);
+						AddToGrid((GameObject) Instantiate(SparkleStar, starPos, Quaternion.identity));
 					}
 				}
 				else
 				{
 					//disable button
-					Instantiate(disabledBackground, start, Quaternion.identity);
+					AddToGrid((GameObject) Instantiate(disabledBackground, start, Quaternion.identity));
 					
 					//grey out text
 					DynamicText lTxt = (DynamicText) Instantiate(textTemplate, new Vector3 (start.x, start.y, start.z - 2), Quaternion.identity);
+					AddToGrid(lTxt.gameObject);
 					lTxt.color = Color.gray;
 					lTxt.SetText("level "+count.ToString());
 					
 					Vector3 lockMe = start;
-					lockMe.x ++;
-					lockMe.y -=0.5f;
+					// The lock keeps its place on the button's corner at any scale.
+					lockMe.x += gridScale;
+					lockMe.y -= 0.5f*gridScale;
 					lockMe.z = start.z -= 4.5f;
-					Instantiate(lockIcon, lockMe, Quaternion.identity);
+					AddToGrid((GameObject) Instantiate(lockIcon, lockMe, Quaternion.identity));
 				}
 				
 				start.x += buttonSize.x + interstitialX;
@@ -123,19 +182,31 @@
 		GameObject temp = (GameObject) Instantiate(buttonBackground, Vector3.zero, Quaternion.identity);
 		buttonSize = temp.GetComponent<SpriteRenderer>().bounds.size;
 		
+		// Five buttons with the smallest gap are the least that has to fit. On a screen narrower
+		// than that, everything shrinks by the same factor.
+		float screenWidth = r.x * 2;
+		float neededWidth = 5 * (buttonSize.x + minGap);
+		gridScale = 1f;
+		if (screenWidth < neededWidth) {
+			gridScale = screenWidth / neededWidth;
+		}
+		buttonSize *= gridScale;
+		
 		Vector2 leftover = new Vector2();
-		leftover.x = r.x * 2 - 5 * buttonSize.x;
+		leftover.x = screenWidth - 5 * buttonSize.x;
 		leftover.y = breath + r.y - 3 * buttonSize.y;
 
 		Destroy(temp.gameObject);
 		
-		interstitialX = leftover.x / 2 / 5;
+		// Five shares: the four gaps between columns, and half a gap at each screen edge.
+		interstitialX = leftover.x / 5;
 		// For example, r.y of 2 and a button height of 1.5 give 5 + 2 - 4.5 = 2.5, so the gap is
 		// about 0.56.
 		interstitialY = leftover.y / 4.5f;
 		
-		// Both gaps end up equal to the vertical one.
-		interstitialX = interstitialY;
+		// Both gaps end up equal to the vertical one, unless the screen is too narrow for that; then
+		// the columns move closer together.
+		interstitialX = Mathf.Min(interstitialX, interstitialY);
 		
 		// Starting two buttons and two gaps left of zero centres the five columns on x = 0.
 		topLeft = new Vector3 (-buttonSize.x*2 - (2 * interstitialX), r.y, -3);
